Clear-PWFolderEnvironment changes folders as soon as they are piped in, and offers no way to see beforehand which ones it will touch. Whether a folder qualifies depends on link data rows that the user cannot easily check, so a large run is a leap of faith.

Please support the standard -WhatIf and -Confirm switches and the matching session preferences. Only folders that would really be cleared should be named, by path. A folder that is previewed or declined must stay untouched. Without the switches and under default preferences, runs should clear the same folders unprompted; an extra verbose line per folder is fine.

The cmdlet is declared with a verb, a noun and a default parameter set, and nothing else. Because the attribute does not opt in to ShouldProcess, PowerShell does not add -WhatIf or -Confirm, and passing either one is a parameter binding error. A user who wants to be careful therefore has nothing to be careful with: the first run is the real run.

That matters more here than for most commands, because the decision to change a folder is not obvious from the outside. In the naming-rule case the folder is reset only when aaApi_SelectLinkDataByObject returns 0 rows for it, and in the other case only when bNeedToModify has ended up true. Someone piping in a few hundred folders cannot tell which of them pass. What they need is a preview that has already applied those rules, not an echo of the input.

There is also a quieter gap. A script that sets $WhatIfPreference, or an advanced function run with -WhatIf that calls this cmdlet, expects the dry run to carry through. Today the preference is ignored, since the cmdlet never consults it, and the folders are modified for real. Setting SupportsShouldProcess on the attribute and calling ShouldProcess before the change covers the explicit switches and the inherited preferences together.

The placement of that call is the main choice. Asking once per folder in ProcessRecord would be the shortest way, but it would name every folder piped in, including those whose link data row makes the cmdlet leave them alone. The preview would then promise changes that never come, and -Confirm would ask about folders where the answer makes no difference. So the question belongs directly before aaApi_ModifyProject2, after the checks have had their say.

There are two such spots, and both hold the same sequence: build a VaultDescriptor with Flags 3, EnvironmentID 0 and the folder's id, call aaApi_ModifyProject2, then write one of two verbose messages. Putting the same ShouldProcess call into both copies would work, but it leaves two places where the guard could drift apart, and a guard missing from one branch is precisely the failure that makes -WhatIf dangerous. I move the sequence into one private method, ResetEnvironment, and let both branches call it. Then there is a single road to the modifying call, and the guard stands on it.

The existing messages should read as they do now. The success text is formatted with ++iCounter, so the method takes the counter by reference and increments it only after a successful change. The failure text already uses GetProjectNamePath2 for the folder's path. The confirmation needs the same path as its target, so I fetch it once at the top of the method and use it for both. This does mean one path lookup per qualifying folder even when nothing goes wrong, where today it happens only on failure. I accept that, because a preview that shows a bare numeric id would be of little help.

I leave ConfirmImpact at its default, which is Medium. With the default $ConfirmPreference of High, no prompt appears unless the caller passes -Confirm, so unattended scripts go on without stopping. Raising it to High would be defensible for something that removes a setting, but it would make existing jobs prompt, and that is not wanted. A session that has lowered $ConfirmPreference to Medium or Low will now be prompted; that is what such a setting asks for, though it is a difference worth knowing about.

Take two folders, 101 and 102, both governed by a naming-rule table, where the link data selection returns 0 for 101 and 1 for 102. Under the present lines, a plain run sends the modify request for 101 with EnvironmentID 0 and leaves 102 alone, and the same pipeline with -WhatIf fails at binding. Under the new lines the plain run does the same to both folders. With -WhatIf, 101 reaches ResetEnvironment, ShouldProcess prints that it would perform "Clear environment" on that folder's path and returns false, and the method returns before any descriptor is built. Folder 102 never gets that far, so it is not mentioned.

With -Confirm the same pipeline asks about 101 only. Answering no makes ShouldProcess return false, so the folder is skipped silently and the counter does not move. Answering yes goes on to the modify call and the usual verbose message. Yes to All and No to All are handled by PowerShell itself and need nothing from this class.

One effect is visible in ordinary runs: with -Verbose, ShouldProcess writes its own line about the operation and the target before the change is made. The existing success or failure line still follows it. A failed modify is still only a verbose message, so one bad folder does not end the pipeline.

Two comments stop being accurate and have to follow. The header says that results go only to the verbose stream, which no longer covers the preview and the prompt. The summary on the deciding method says that it reports only through WriteVerbose; it should say that the reset is handed on, and that the switches therefore name only folders that pass the checks.

A test should pin down that -WhatIf never reaches aaApi_ModifyProject2 from either branch, which is best done by reading the environment back afterwards from one folder of each kind. It should also check that a folder with a link data row produces no preview line, and that a run without the switches clears qualifying folders without a prompt under the default preferences. Those need a datasource with suitable folders, so they are probably manual or integration checks rather than unit tests.

@@ -4,8 +4,9 @@
  * asks whether the folder sits under an environment naming-rule table. If it does, the folder is
  * only changed when that table has no link data row for it. Otherwise the folder's own environment
  * is read, and the folder is cleared when no environment is set or when that environment's table
- * has no link data row for it. Results go only to the verbose stream, so a failure never stops the
- * pipeline.
+ * has no link data row for it. Just before a folder is changed ShouldProcess is asked, so -WhatIf
+ * and -Confirm name only the folders that would really be cleared. Apart from that preview and
+ * prompt, results go only to the verbose stream, so a failure never stops the pipeline.
  */
 using System;
 using static DALVERIO.CommonTypes;
@@ -13,7 +14,7 @@
 
 namespace DALVERIO
 {
-    [Cmdlet(VerbsCommon.Clear, "PWFolderEnvironment", DefaultParameterSetName = "InputFolder")]
+    [Cmdlet(VerbsCommon.Clear, "PWFolderEnvironment", DefaultParameterSetName = "InputFolder", SupportsShouldProcess = true)]
     public class ClearPWFolderEnvironment : PSCmdlet
     {
         /// <summary>
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Works on a folder's ProjectID and decides from the folder's setup whether ModifyProject2
-        /// may reset its environment; it returns nothing and reports only through WriteVerbose.
+        /// may reset its environment. The reset itself is left to ResetEnvironment, so -WhatIf and
+        /// -Confirm name only folders that pass the checks made here. It returns nothing.
         /// </summary>
         private void ClearEnvironment(int iCurrentProjectId)
         {
@@ -45,21 +47,7 @@
                 // a folder that still has a row in the environment table keeps its environment.
                 if (PWWrapper.aaApi_SelectLinkDataByObject(iEnvironmentTableId, PWWrapper.ObjectTypeForLinkData.Project, iCurrentProjectId, 0, string.Empty, ref iLinkDataRes, null, PWWrapper.LinkDataSelectFlags.ReadAccessOnly) == 0)
                 {
-                    PWWrapper.VaultDescriptor projDesc = new PWWrapper.VaultDescriptor();
-                    projDesc.Flags = 3;  // flags for existing project, all we do is change the envionment, neeed returned in nPJ
-                    // EnvironmentID 0 clears the assignment, and VaultID names the folder to
-                    // change.
-                    projDesc.EnvironmentID = 0;
-                    projDesc.VaultID = iCurrentProjectId;
-
-                    if (PWWrapper.aaApi_ModifyProject2(ref projDesc) == false)
-                    {
-                        WriteVerbose(string.Format("Error clearing environment on '{0}'", PWWrapper.GetProjectNamePath2(iCurrentProjectId)));
-                    }
-                    else
-                    {
-                        WriteVerbose(string.Format("Cleared {0} projects", ++iCounter));
-                    }
+                    ResetEnvironment(iCurrentProjectId, ref iCounter);
                 }
             }
             else
@@ -92,21 +80,40 @@
 
                     if (bNeedToModify == true)
                     {
-                        PWWrapper.VaultDescriptor projDesc = new PWWrapper.VaultDescriptor();
-                        projDesc.Flags = 3;  // flags for existing project, all we do is change the envionment, neeed returned in nPJ
-                        projDesc.EnvironmentID = 0;
-                        projDesc.VaultID = iCurrentProjectId;
-
-                        if (PWWrapper.aaApi_ModifyProject2(ref projDesc) == false)
-                        {
-                            WriteVerbose(string.Format("Error clearing environment on '{0}'", PWWrapper.GetProjectNamePath2(iCurrentProjectId)));
-                        }
-                        else
-                        {
-                            WriteVerbose(string.Format("Cleared {0} projects", ++iCounter));
-                        }
+                        ResetEnvironment(iCurrentProjectId, ref iCounter);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the environment of one folder, once ShouldProcess has agreed to it. Under -WhatIf,
+        /// or when the user declines the -Confirm prompt, the folder is left unchanged and iCounter
+        /// does not move.
+        /// </summary>
+        private void ResetEnvironment(int iCurrentProjectId, ref int iCounter)
+        {
+            string sFolderPath = PWWrapper.GetProjectNamePath2(iCurrentProjectId);
+
+            if (ShouldProcess(sFolderPath, "Clear environment") == false)
+            {
+                return;
+            }
+
+            PWWrapper.VaultDescriptor projDesc = new PWWrapper.VaultDescriptor();
+            projDesc.Flags = 3;  // flags for existing project, all we do is change the envionment, neeed returned in nPJ
+            // EnvironmentID 0 clears the assignment, and VaultID names the folder to
+            // change.
+            projDesc.EnvironmentID = 0;
+            projDesc.VaultID = iCurrentProjectId;
+
+            if (PWWrapper.aaApi_ModifyProject2(ref projDesc) == false)
+            {
+                WriteVerbose(string.Format("Error clearing environment on '{0}'", sFolderPath));
+            }
+            else
+            {
+                WriteVerbose(string.Format("Cleared {0} projects", ++iCounter));
             }
         }
 
